The icon-and-text button always shows its icon ahead of its text: above it when stacked, before it when laid out in a row. A "next" button with a trailing arrow, or a caption with its glyph underneath, therefore can't be built with this control. Let a page choose, per button, to have the icon come after the text in either orientation. The choice should be bindable like the button's other properties, and it should be possible to change it back while the button is on screen. Buttons that don't ask for it must look exactly as they do today.

The order of the two labels is decided once, in the constructor, by the initializer Children = { _icon, _label }. A stack lays its children out in collection order, so the icon is always the first thing along the axis. Orientation is the only setting near this that affects the arrangement. Its callback writes to _stack.Orientation, which turns the axis but leaves the sequence alone, so a caller can have the icon above the text or before it in a row, but never below or after.

That is a real gap for a control whose job is to arrange an icon and a text. A leading glyph suits a label such as "Save", while a forward arrow or a drop-down chevron normally trails its text. The workarounds are poor. Putting the glyph into the text string would render it in the text label's font, where an icon glyph probably does not exist. Flipping the flow direction would only help in a row, do nothing for a vertical stack, and misstate the reading direction of the content.

I want a bindable bool, IconAtEnd, defaulting to false, with a matching CLR property. An enum with start and end values would also work, but there are only two positions and the axis already comes from Orientation, so an enum naming left, right, top and bottom would overlap with that property and allow contradictory combinations. A bool that means "after the text along whatever axis is in use" combines cleanly with both orientations.

The callback goes to a small UpdateOrder method, which takes _icon out of _stack.Children and then either adds it at the end or inserts it at index 0. I considered RaiseChild and LowerChild on the layout, but they are described in terms of the visual stack, and I would have to check that a reorder alone triggers a fresh layout pass. Removing and inserting changes the collection itself, which does lead to a new layout. Moving only the icon leaves the text label attached throughout. The method reads the current IconAtEnd instead of assuming a toggle, so it gives the right order whatever the previous state was.

Take a horizontal button with Text "Next" and an arrow glyph as IconText. Today the children are _icon then _label, so it reads arrow, 8 units of space, "Next", and nothing a caller sets on the button changes that. With IconAtEnd true the children become _label then _icon, and it reads "Next", 8 units, arrow. Turning the same button to a vertical stack puts the arrow below the word. Setting IconAtEnd back to false inserts the icon at 0 and restores the first arrangement.

An empty icon needs no special handling. UpdateIcon sets _icon.IsVisible from IconText, and that flag lives on the label, so it survives being taken out of the stack and put back. A text-only button with IconAtEnd true still has a hidden icon that takes no room; it merely sits at index 1. The order in which a page sets IconText, Orientation and IconAtEnd does not matter either, since each callback touches a different aspect of the children or the stack.

Existing pages are unaffected. Callers such as the booking button, which sets a horizontal orientation, a car glyph and a white icon colour, say nothing about order, so the default of false applies, the callback never fires and the initial child list stands. The constructor comment about the hidden icon does need rewording: it speaks of spacing before the text, which is no longer the only side the gap can fall on. A short remark beside the child list should also say why the icon comes first there.

A test should pin the child order rather than pixels: icon first on a fresh button, text first after setting IconAtEnd to true, icon first again after setting it to false, and two children in every case. It should also cover an empty IconText with IconAtEnd true, checking that the icon stays hidden, and then a glyph assigned afterwards, checking that it becomes visible in the trailing position. Running the order checks in both orientations would confirm that the two properties stay independent.

@@ -64,6 +64,13 @@
         public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation),
             typeof(IconTextButton), StackOrientation.Vertical, propertyChanged: (b, o, n) => ((IconTextButton)b)._stack.Orientation = (StackOrientation)n);
 
+        /// <summary>
+        /// False, the default, keeps the icon ahead of the text; true puts it after the text,
+        /// which means below it in a vertical stack and behind it in a horizontal one.
+        /// </summary>
+        public static readonly BindableProperty IconAtEndProperty = BindableProperty.Create(nameof(IconAtEnd), typeof(bool), typeof(IconTextButton),
+            false, propertyChanged: (b, o, n) => ((IconTextButton)b).UpdateOrder());
+
         private readonly Label _icon;
         private readonly Label _label;
         private readonly StackLayout _stack;
@@ -76,8 +83,8 @@
         public IconTextButton()
         {
             Padding = new Thickness(8);
-            // Hidden at first so an empty icon takes no room and adds no 8-unit spacing before the
-            // text; UpdateIcon shows it once IconText is non-empty.
+            // Hidden at first so an empty icon takes no room and adds no 8-unit spacing next to
+            // the text; UpdateIcon shows it once IconText is non-empty.
             _icon = new Label
             {
                 FontFamily = IconFontFamily,
@@ -105,6 +112,8 @@
                 Spacing = 8,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
+                // Icon first matches the default of IconAtEnd; UpdateOrder moves the icon when
+                // that property changes.
                 Children = { _icon, _label }
             };
             Content = _stack;
@@ -185,6 +194,12 @@
             set => SetValue(OrientationProperty, value);
         }
 
+        public bool IconAtEnd
+        {
+            get => (bool)GetValue(IconAtEndProperty);
+            set => SetValue(IconAtEndProperty, value);
+        }
+
         /// <summary>
         /// Upper-casing uses the invariant culture, so the result does not depend on the device
         /// language; "Save" with AllCaps shows "SAVE". The null-conditional keeps a null Text from
@@ -206,5 +221,22 @@
             _icon.Text = IconText;
             _icon.IsVisible = !string.IsNullOrEmpty(IconText);
         }
+
+        /// <summary>
+        /// Only the icon is taken out and put back, so the text label stays attached. The icon
+        /// keeps its own IsVisible while it moves, so an empty icon stays hidden at either end.
+        /// </summary>
+        private void UpdateOrder()
+        {
+            _stack.Children.Remove(_icon);
+            if (IconAtEnd)
+            {
+                _stack.Children.Add(_icon);
+            }
+            else
+            {
+                _stack.Children.Insert(0, _icon);
+            }
+        }
     }
 }
